Database initialisation always reports success. A schema step that fails while a new file is being built, or an upgrade that cannot carry the old data across, is logged and swallowed, so the app cannot tell an empty library from one whose data was left behind.

After initialisation, a caller should be able to ask the initializer whether the file was simply opened, created or upgraded, or whether the upgrade failed. It should also be able to learn why an upgrade failed and how many schema steps failed. Initialisation must still return true and still provide a connection exactly as today.

The starting point is InitialiseCore. It runs the upgrade check when _upgrade is true, opens the connection, and returns true whatever happened in between. The comment above the return says as much: failures inside creation and upgrade are logged and swallowed. That suits an app that would rather run on an empty database than refuse to start, but the one thing the caller gets back carries no information.

The information does exist for a moment. CheckForUpgrade knows whether there was no previous database, whether an upgrade was required, and, through _upgradeFailed, whether that upgrade went wrong. It uses the flag only to decide whether ClearOldDbs runs, then returns a plain Task, and everything it learned is dropped. The cause is therefore not a missing check but a missing way out for a result that has already been worked out.

The obvious candidate is to return false from InitialiseCore when something failed. I don't want that. The method's result goes to the base class, which probably uses it to decide whether the object counts as initialised, and a false there could make a later call run the whole thing again. Throwing is worse, because a failed migration would then stop the app from getting a connection it gets today. So the return value stays true and the detail goes beside it.

I settle on a public enum, DatabaseInitialisationOutcome, and a read-only InitialisationOutcome property on the base class. A boolean such as "upgrade failed" would be smaller, but it could not separate a first run from an ordinary start, and a screen that explains an empty library needs exactly that distinction. Both the music and the library initializer derive from this class, so they gain the property without changes of their own.

The values follow the branches that are already there. Created belongs to the NoPreviousDatabase branch; Upgraded and UpgradeFailed belong to the UpgradeRequired branch; Opened covers whatever is left, where neither branch runs. NotInitialised comes first so that it is the default value of the property. OpenedUnchecked is separate because with _upgrade false nobody has looked at the file: it may hold a good schema or be blank, and calling that Opened would claim more than we know.

To get the value out, CheckForUpgrade returns Task of the outcome instead of a bare Task. It is private and awaited in InitialiseCore, so the signature can change without touching anyone else. I turn the test on _upgradeFailed around so the failing case returns early; ClearOldDbs is still reached only when the upgrade succeeded, which is the rule that protects the old data and must not move.

The outcome alone does not explain a failure, and "the upgrade failed" is thin for anyone who wants to show or send a reason. There are two catch blocks that set _upgradeFailed, one around the data copy and one around the upgrade as a whole, and each holds the exception in its hand. I keep it in an UpgradeError property. The inner block stores it before calling Rollback, because Rollback can itself throw and land in the outer block. The outer block therefore only fills the property if it is still null, so the first cause wins over a follow-up error.

Schema steps that fail while a new file is built are a different matter. Their catch logs and lets the loop go on, so the database is created but may lack a table. I don't fold this into the outcome: it can happen on a first creation and also while the new file of an upgrade is built, so it would need a second version of each of three enum values, Created, Upgraded and UpgradeFailed. A count, FailedSchemaSteps, sits beside the outcome and reads the same way in both cases. I keep a count rather than a list, since the log already names each step's version.

Take a first run with five schema steps of which the third throws. Under the present lines the error is logged, InitialiseCore returns true, and the caller sees the same thing as after a perfect creation. Under the new lines the return is still true, but InitialisationOutcome is Created and FailedSchemaSteps is 1, while UpgradeError stays null because no upgrade took place.

Now take an upgrade where MigrateData throws an InvalidOperationException. Today the copy is rolled back, _upgradeFailed becomes true, the old files are kept, and the caller again gets true with a connection to a file that received none of the old rows. With the change all of that still happens, and in addition InitialisationOutcome is UpgradeFailed and UpgradeError is that same exception object.

Timing needs some care. I assign InitialisationOutcome only after the connection has been opened, so a value other than NotInitialised means that there is a connection to go with it. All three properties are cleared at the start of the guarded block; if a run throws, for instance because the file cannot be opened, no finding from an earlier run survives. When the object is already initialised the block is skipped, and the recorded values rightly stay as they were. A data context fetches its connection through ObtainConnection on first use, so the properties are worth reading after that point and not before; the comment on the outcome says so.

One limit belongs in the open. The outcome describes this initialisation, not the history of the file. After a failed upgrade the new file is normally there already, so the next start will probably find a current version and report Opened. Remembering the failure across starts would mean storing something on disk or deleting the new file, and both change what users have today. A caller that wants to react has to do so in the run where the failure happens.

The comment over the final return has to follow, since it says failures are not surfaced here. It remains true that the return value hides them, but it should now point the reader to the properties. The log calls keep their texts and levels; the new assignments only sit next to them.

Tests should pin down one case per outcome, using a small subclass with controllable steps and a controllable MigrateData. The failing migration deserves the most attention: the result is still true, the outcome is UpgradeFailed, the error is the thrown instance, and the old file has not been deleted. A second case should have one step throw during creation and expect Created with a count of 1. A third should pass false for upgrade and expect OpenedUnchecked, and reading the property before any initialisation should give NotInitialised.

@@ -11,6 +11,42 @@
 
     using SQLite.Net;
     using SQLite.Net.Interop;
+
+    /// <summary>
+    /// Describes what initialisation did with the database file.
+    /// </summary>
+    public enum DatabaseInitialisationOutcome
+    {
+        /// <summary>
+        /// Initialisation has not completed yet.
+        /// </summary>
+        NotInitialised,
+
+        /// <summary>
+        /// The file was opened with upgrade checking disabled, so nothing is known about its schema.
+        /// </summary>
+        OpenedUnchecked,
+
+        /// <summary>
+        /// The upgrade check found nothing to do and the file was opened as it stood.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// There was no previous database, so a new one was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An older database was upgraded and its data migrated.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// An older database was found but its upgrade did not complete; the old files are kept.
+        /// </summary>
+        UpgradeFailed
+    }
 
     /// <summary>
     /// Base class for managing database initialisation requests.  Also handles shared functionality that will be useful for all services
@@ -87,6 +123,23 @@
         /// Gets the filename.
         /// </summary>
         internal string Filename => this._dbUpgradeCheck.GetFilenamePattern(this.DatabaseName, this.CurrentDatabaseVersion.ToString());
+
+        /// <summary>
+        /// Gets what the last initialisation did.  Only meaningful once a connection has been obtained, and it
+        /// describes that run alone: a failed upgrade is not remembered the next time the app starts.
+        /// </summary>
+        public DatabaseInitialisationOutcome InitialisationOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of schema steps that failed while a new file was being built, either for a first
+        /// creation or as the target of an upgrade.  Above zero, the schema may be incomplete.
+        /// </summary>
+        public int FailedSchemaSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the first error that made the upgrade fail, or null if no upgrade failed.
+        /// </summary>
+        public Exception UpgradeError { get; private set; }
         #endregion
 
         #region Methods
@@ -102,18 +155,26 @@
             // after initialisation has already completed.
             if (!this.IsInitialised)
             {
+                // Cleared first, so a run that throws leaves no findings of an earlier one behind.
+                this.InitialisationOutcome = DatabaseInitialisationOutcome.NotInitialised;
+                this.FailedSchemaSteps = 0;
+                this.UpgradeError = null;
+
+                DatabaseInitialisationOutcome outcome = DatabaseInitialisationOutcome.OpenedUnchecked;
+
                 // check for upgrade
                 if (this._upgrade)
                 {
-                    await this.CheckForUpgrade();
+                    outcome = await this.CheckForUpgrade();
                 }
 
                 // creates the db from scratch, or just makes a connection if everything's OK
                 this._connection = this.CreateInitialConnection(this.Filename);
-            }
-
-            // Always reports success; failures inside creation and upgrade are logged and
-            // swallowed rather than surfaced here.
+                this.InitialisationOutcome = outcome;
+            }
+
+            // Always reports success; failures inside creation and upgrade are logged and can be
+            // read from InitialisationOutcome, FailedSchemaSteps and UpgradeError instead.
             return true;
         }
 
@@ -175,7 +236,7 @@
                        };
         }
 
-        private async Task CheckForUpgrade()
+        private async Task<DatabaseInitialisationOutcome> CheckForUpgrade()
         {
             DatabaseUpgradeResult dbUpgradeResult = await this._dbUpgradeCheck.CheckForUpgrade(this.DatabaseName, this.CurrentDatabaseVersion);
 
@@ -183,17 +244,23 @@
             {
                 // First initialisation - create new db
                 this.CreateNewDatabase();
+                return DatabaseInitialisationOutcome.Created;
             }
             else if (dbUpgradeResult.UpgradeState == DatabaseUpgradeState.UpgradeRequired)
             {
                 // The old files are kept when the upgrade below fails, so their data is not lost.
                 this._upgradeFailed = false;
                 this.UpgradeDatabase(dbUpgradeResult.VersionToUpgradeFrom, dbUpgradeResult.FilenameToUpgradeFrom);
-                if (!this._upgradeFailed)
-                {
-                    this.ClearOldDbs(dbUpgradeResult.OldFilenamesToDelete);
-                }
-            }
+                if (this._upgradeFailed)
+                {
+                    return DatabaseInitialisationOutcome.UpgradeFailed;
+                }
+
+                this.ClearOldDbs(dbUpgradeResult.OldFilenamesToDelete);
+                return DatabaseInitialisationOutcome.Upgraded;
+            }
+
+            return DatabaseInitialisationOutcome.Opened;
         }
 
         // Creates a new, blank database
@@ -217,6 +284,7 @@
                         // A failing step is logged and the loop goes on, so later steps can run on
                         // a partly built schema and the user version is left at the last step that
                         // committed.
+                        this.FailedSchemaSteps++;
                         Logger.Error(this, "Failed on database upgrade step {0} - {1}", updateStep.VersionAfterUpdate, ex);
                     }
                 }
@@ -266,6 +334,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Kept before the rollback, which can throw as well and would hide the cause.
+                        this.UpgradeError = ex;
                         Logger.Critical(this, "Failed to migrate data. Rolling back. Error:{0}", ex);
                         newDatabaseConn.Rollback();
                         this._upgradeFailed = true;
@@ -277,6 +347,8 @@
             catch (Exception ex)
             {
                 this._upgradeFailed = true;
+                // A migration error recorded earlier is the real cause, so it is not replaced.
+                this.UpgradeError = this.UpgradeError ?? ex;
                 Logger.Error(this, "Database upgrade failed:{0}", ex);
             }
         }
